Logging in rewrites the stored connection entry: the application name, with the program version and the typed user name, ends up in the loaded configuration, where a later save can persist it. Login should leave configured connection strings exactly as entered, while the session still connects under the stamped name.

The login handler takes the selected element straight out of the configuration's ConnectionStrings collection and puts that same object into both kivalsztottAdatbazis and AdatbazisKapcsolat.KapcsolatLeiro. Later it builds a string with a new ApplicationName and assigns it to KapcsolatLeiro.ConnectionString. If that property simply keeps the reference, which is probably so, the assignment lands on the configuration element itself. The stamp is meant to describe one session, yet it becomes part of the settings, and whatever saves or displays that configuration afterwards probably carries it along.

Take a stored value of "Server=db1;Database=wt" and the name user1. Under the present lines, once the database check has passed, the stored entry reads "Data Source=db1;Initial Catalog=wt" plus an Application Name holding the assembly version and user1, because SqlConnectionStringBuilder also normalizes the keywords. A password mistake does not undo this, since the stamping happens before authentication. With the new lines the active string and the descriptor get exactly that stamped value, while the stored entry still reads "Server=db1;Database=wt".

The cause is the shared object, so I separate it where the entry is picked, by making a new ConnectionStringSettings from the name, connection string and provider name. Stamping only AdatbazisKapcsolat.ConnectionString and leaving the descriptor alone would also protect the configuration, but code reading the descriptor would then lose the application name. Restoring the old string after login is fragile, because the main program may start before control returns. The copy is made afresh on every attempt, so an entry changed between two attempts is picked up.

The public kivalsztottAdatbazis stays non-null after an attempt with a selected database, which is what the startup code tests, and its Name is still the one recorded as LastConnStrName. It is no longer the same instance as the collection element, so its description has to say so; whether anything else depends on that identity still has to be checked. Stamps already saved in a configuration are not cleaned up, but the next login overrides them in its own copy. A test should pin down that the stored string is identical before and after both a successful and a rejected login, and that the descriptor carries the stamp.

@@ -40,8 +40,9 @@
         /// </summary>
         private BejelentkezesiMod bejelentkezesiMod;
         /// <summary>
-        /// The connection entry chosen by the most recent login attempt that had a database
-        /// selected.
+        /// A working copy of the connection entry chosen by the most recent login attempt that had
+        /// a database selected. It receives the application name; the entry stored in
+        /// ProgramSettings.Config does not.
         /// </summary>
         public System.Configuration.ConnectionStringSettings kivalsztottAdatbazis;
         /// <summary>
@@ -413,7 +414,13 @@
                 BejelentkezesPanelTiltasa();
                 // The combo index matches the collection index because FillDbSelect fills the list
                 // in collection order.
-                kivalsztottAdatbazis = ProgramSettings.Config.ConnectionStrings.ConnectionStrings[cbDBSelect.SelectedIndex];
+                ConnectionStringSettings taroltAdatbazis = ProgramSettings.Config.ConnectionStrings.ConnectionStrings[cbDBSelect.SelectedIndex];
+                // The connection string is rewritten below, so the login works on a copy; otherwise
+                // the session's application name would get into the stored configuration.
+                kivalsztottAdatbazis = new ConnectionStringSettings(
+                    taroltAdatbazis.Name,
+                    taroltAdatbazis.ConnectionString,
+                    taroltAdatbazis.ProviderName);
                 // Any open connection is closed before the connection descriptor is replaced.
                 AdatbazisKapcsolat.CloseConnection();
                 AdatbazisKapcsolat.KapcsolatLeiro = kivalsztottAdatbazis;
@@ -432,7 +439,8 @@
 
                 // The application name carries the assembly version and the entered user name, so
                 // server-side sessions show who connected. Both the descriptor and the active
-                // connection string receive the rewritten value.
+                // connection string receive the rewritten value; the descriptor is the copy made
+                // above, so the stored entry keeps the string the user configured.
                 SqlConnectionStringBuilder s = new SqlConnectionStringBuilder(AdatbazisKapcsolat.KapcsolatLeiro.ConnectionString);
                 s.ApplicationName = string.Format("Melririo ProxerNet {0} ({1}) ", Assembly.GetExecutingAssembly().GetName().Version, teNev.EditValue);
                 AdatbazisKapcsolat.ConnectionString = AdatbazisKapcsolat.KapcsolatLeiro.ConnectionString = s.ConnectionString;
